The action phase decides at its start which owners will act for every faction. If an earlier faction's action disables or destroys a later faction's owner, that owner is still called, or left pending without being called, and the turn can stall. Such owners should be dropped before their faction fires.

DoAction builds one eligible list per faction before its first frame wait, using the usual check: the owner is not null, is active in the hierarchy and is enabled. All of those entries also go into m_DuplicateActionDelegates. Only later does it fire the factions in enum order, with m_DelayBetweenActionPhaseOFDifferentFactions seconds between factions that had actions. By the time NPC actions fire, the player and trap actions have already run. If one of them killed or deactivated an NPC, the list still holds that NPC's delegate. The NPC is then invoked on a destroyed or disabled component, which probably throws or acts as a ghost. Its entry also stays in the pending set. Because such an owner probably never calls NotifyFinishedAction, the set never empties and DoTurnEndAction never runs.

Example: PLAYER registers action P and NPC registers action N. The pending set starts as P plus N. P destroys N's game object and reports finished. Today the NPC iteration still invokes N, and the turn can hang with N pending. Under the new lines, N fails the eligibility check at firing time, is removed from m_DuplicateActionDelegates and is not called. The set becomes null, so the final check after the loop sees an empty set and an action phase, and calls DoTurnEndAction.

I could build each faction's list lazily at firing time and drop the upfront snapshot. However, Register with shouldCallImmediately treats faction <= m_CurrentFaction as "already fired". During the first frame wait the counter is at ENVIRONMENT before ENVIRONMENT has fired, so an immediate ENVIRONMENT registration in that frame would then be called twice. Keeping the snapshot and only filtering it again at fire time avoids changing who is included. The only change is that owners who became ineligible are skipped.

Edge cases: if every remaining owner of a faction is dropped, nothing is called for that faction and the inter-faction delay is skipped, just as for a faction with no actions. When the set empties because of a drop during the NPC iteration, no NotifyFinishedAction arrives. The existing check after the loop covers that case. A test should destroy or disable an NPC from a player action and assert that the turn count rises and N is not invoked. Another test should disable and re-enable an owner before its faction fires and assert that it is still called.

@@ -282,7 +282,7 @@
         
 		
 		// Builds one eligible list per faction for ordered firing, plus the combined pending set
-		// that NotifyFinishedAction drains.
+		// that NotifyFinishedAction drains. Eligibility is checked again when each faction fires.
 		for(int faction = 0; faction < (int)Faction.FACTION_COUNT; faction++)
 		{
 			actionDelegateToCallForEachFaction.Add(null);
@@ -312,9 +312,31 @@
 		// faction NotifyFinishedAction checks for.
 		for(int faction = 0; faction < (int)Faction.FACTION_COUNT; faction++)
 		{
-			if(actionDelegateToCallForEachFaction[faction] != null)
-			{
-            	actionDelegateToCallForEachFaction[faction]();
+			// Owners disabled or destroyed by an earlier faction's actions are dropped from the
+			// pending set instead of being called, since they would never report finishing.
+			ActionDelegate actionDelegatesToCall = null;
+			if (actionDelegateToCallForEachFaction[faction] != null)
+			{
+				foreach (System.Delegate actionDelegate in actionDelegateToCallForEachFaction[faction].GetInvocationList())
+				{
+					MonoBehaviour entity = (MonoBehaviour)actionDelegate.Target;
+
+					if (entity != null &&
+						entity.gameObject.activeInHierarchy &&
+						entity.enabled)
+					{
+						actionDelegatesToCall += actionDelegate as ActionDelegate;
+					}
+					else
+					{
+						m_DuplicateActionDelegates -= actionDelegate as ActionDelegate;
+					}
+				}
+			}
+
+			if(actionDelegatesToCall != null)
+			{
+            	actionDelegatesToCall();
             	yield return new WaitForSeconds(m_DelayBetweenActionPhaseOFDifferentFactions);
 			}
             if (faction < ((int)Faction.FACTION_COUNT - 1))
